When an error report fails to send, the user is only told that it could not be sent, and the description they typed and the collected details are lost. Offer to put the report on the clipboard at that point, so it can still be passed on another way.

SendError assembles the whole report in a local string and then tries to send it. If the call returns false, or anything throws, the user gets a box reading "Report could not be sent!" and the method ends. The text goes with it, including what the user wrote about how the error occurred. A failed send is exactly when that text is worth keeping, because the application has just hit an exception and may soon be closed.

The string is declared inside the try block, so the catch cannot reach it. I move the declaration above the try and leave the building steps as they are. Both failure paths then call one helper, which states the failure and asks a Yes/No question. A retry is the other obvious answer, but it does little if the service stays unreachable, whereas a copy works offline. Copying without asking would overwrite whatever the user has on the clipboard, so I ask first.

The clipboard can be held by another process, and WPF then throws a COMException, which is an ExternalException. The helper has to catch that itself: on the false-result path it runs inside SendError's own try, and an escaping exception would bring up the same question a second time. I use SetDataObject with true as its second argument so that the text outlives the application. If building the report throws partway, the catch offers what has been gathered so far, which is at least the user message.

Take the description "clicked save" and a send that returns false. Today the user sees the failure box and nothing else remains. Afterwards, Yes places text starting with a line break and "User message: clicked save" on the clipboard, and No leaves the clipboard alone. A successful send still shows only "Report sent successfully!". A test should pin down both failure paths, the No answer, and a locked clipboard giving a single follow-up message. App only constructs the dialog with an exception, so it needs no change.

@@ -72,12 +72,13 @@
 
         private void SendError(string m)
         {
+            // Declared outside the try so that the catch can still offer the text.
+            string message = "";
             try
             {
                 // Builds a plain-text report made of the user's description, then app and runtime
                 // details, then the exception type, message, any inner exception, and the full
                 // exception text.
-                string message = "";
                 message += ("\nUser message: " + m);
                 message += ("\n");
                 message += ("\nApp: " + App.CurrentApp.AppName);
@@ -110,13 +111,32 @@
                     }
                 else
                 {
-                    MessageBox.Show(this, "Report could not be sent!");
+                    OfferReportCopy(message);
                 }
             }
             catch
             {
                 // Any exception while building or sending is shown the same way as a false result.
-                MessageBox.Show(this, "Report could not be sent!");
+                OfferReportCopy(message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that sending failed and offers to copy the report to the clipboard.
+        /// </summary>
+        private void OfferReportCopy(string report)
+        {
+            if (MessageBox.Show(this, "Report could not be sent! Copy it to the clipboard instead?", "Report not sent", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                // True keeps the text on the clipboard after the application exits.
+                Clipboard.SetDataObject(report, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Report could not be copied to the clipboard!");
             }
         }
 
